io_line_no is named as an in-out parameter, but its builder leaves it as a plain input. Whatever line number the line procedure assigns or returns can never reach the page, unlike io_order_no, which is already set up for a value coming back. io_line_no should carry the procedure's value back, with the same room for the returned string as the order number.

The page sends two parameters with the io_ prefix, io_order_no and io_line_no, and the prefix marks both as values the stored procedure may write back. BuildOrderNoParameter honours that. It sets Direction to ParameterDirection.InputOutput and Size to 10000, so the returned string has somewhere to go. BuildLineNoParameter calls CreateParameter("io_line_no", TypeCode.String, null) and sets nothing else. Its own summary admits that it stays at the Parameter default of Input. The direction comes from what the builder leaves out, not from anything the line procedure needs. The result is that a line number the procedure produces, most likely for a newly inserted line, is dropped when the command runs.

Take a new line sent with no value in io_line_no. Today the parameter goes out as an Input string with no default. If the procedure sets io_line_no to, say, "3", nothing flows back, and the code that runs the line command has no way to read the assigned number from this parameter. After the fix the same call sends an InputOutput string with Size 10000. The "3" lands back on the parameter, just as a generated order number lands back on io_order_no. For an existing line sent with "2", the input side is unchanged: the procedure still receives "2" as a String.

I could copy the two assignments from BuildOrderNoParameter into BuildLineNoParameter. That would give two unrelated copies of the same direction and size that could drift apart. The file already has a pattern for this in EmptyAsNull, a generic helper constrained to Parameter that flips one setting and hands back the same instance in its own type. I will add a matching generic helper that sets InputOutput and the size and returns the parameter. BuildOrderNoParameter can then wrap its CreateControlParameter call and still return a ControlParameter with the same "-1" default, direction and size. BuildLineNoParameter wraps CreateParameter the same way. Because the helper is generic, neither return type changes, and every caller that adds these parameters to a collection keeps compiling.

The only difference a caller will notice is on io_line_no: its Direction becomes InputOutput and its Size becomes 10000. Its name, TypeCode.String and the absence of a default stay as they are, so its input value is still whatever the line code assigns. The summary above the line builders says the parameter stays Input, which becomes false, so that sentence has to be rewritten. The comment in BuildOrderNoParameter about direction and size still holds, and only needs to point at the shared helper.

A test should build both io_ parameters and check that each reports ParameterDirection.InputOutput and Size 10000. io_order_no should still carry DefaultValue "-1", ControlID cbo_order_no and PropertyName Text. io_line_no should keep a null DefaultValue, because CreateParameter leaves the default untouched when given null.

@@ -69,6 +69,17 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Generic like EmptyAsNull. Marks an io_ parameter as InputOutput so the command can write
+        /// its value back into it, and reserves size characters for that returned string.
+        /// </summary>
+        private static T AsInputOutput<T>(T parameter, int size) where T : Parameter
+        {
+            parameter.Direction = ParameterDirection.InputOutput;
+            parameter.Size = size;
+            return parameter;
+        }
+
         #endregion
 
         #region Order header parameters
@@ -116,11 +127,8 @@
         {
             // Falls back to "-1" when the combo's Text evaluates to null. InputOutput lets the
             // command write a value back into this parameter. Size 10000 sets how much room that
-            // returned string gets.
-            ControlParameter parameter = CreateControlParameter("cbo_order_no", "Text", "io_order_no", TypeCode.String, "-1");
-            parameter.Direction = ParameterDirection.InputOutput;
-            parameter.Size = 10000;
-            return parameter;
+            // returned string gets; io_line_no uses the same helper and size.
+            return AsInputOutput(CreateControlParameter("cbo_order_no", "Text", "io_order_no", TypeCode.String, "-1"), 10000);
         }
 
         private ControlParameter BuildOrderRefParameter()
@@ -362,12 +370,14 @@
 
         /// <summary>
         /// All line parameters are unbound Parameter objects, so their values must be assigned per
-        /// line by the code that runs the line command. The io_line_no builder sets no Direction,
-        /// so it stays at the Parameter default of Input, unlike io_order_no.
+        /// line by the code that runs the line command. io_line_no is InputOutput like
+        /// io_order_no, so a line number the command writes back reaches the caller.
         /// </summary>
         private Parameter BuildLineNoParameter()
         {
-            return CreateParameter("io_line_no", TypeCode.String, null);
+            // Same direction and returned-string size as io_order_no. The input side is unchanged:
+            // a String with no default.
+            return AsInputOutput(CreateParameter("io_line_no", TypeCode.String, null), 10000);
         }
 
         private Parameter BuildProdCodeParameter()
